On the Adjust colour screen, a channel can only be changed by dragging its slider, so hitting one exact value out of 0–255 is fiddly and copying a known colour takes patience. I want to tap a channel's number and type the value instead. Anything above 255 should count as 255, and cancelling or leaving the field empty should change nothing. The sliders must keep working as they do now.

Each channel has a SeekBar with Max set to 255, and its starting position comes from rgb[i]. The only input wired up in the loop is ProgressChanged, whose handler copies e.Progress into the matching rgb entry and calls showColor. A finger therefore has to land on one of 256 positions along a short track. Someone who already knows the number, say 128, has no way to give it directly. The need comes from this single coarse input, since the channel values themselves are plain integers.

The natural place to type a number is the label that already shows it, so I make each entry of values clickable and open a small AlertDialog with an EditText. Replacing the label with a permanent EditText would mean touching the layout, and focus would have to be managed while the sliders move. Plus and minus buttons would also need layout space, and they would still be slow over long distances. The dialog's title is the channel name from Texts.getText(names[channel]), and its buttons use the platform's own Ok and Cancel strings, so no new text numbers are needed.

The typed number should not be written to rgb directly, because then the slider would stay at the old position. Setting Progress on the channel's bar is enough: a programmatic change raises ProgressChanged too, and the existing handler does not check whether the user caused it. The slider, the channel value and whatever showColor draws therefore stay in step through one path. The click handler needs its own copy of the loop index, because a lambda that captured i itself would see 3 by the time anyone taps.

Suppose red is 51. At present the loop attaches nothing to a tap on its number, so reaching 128 means dragging. With the dialog, typing 128 sets the bar to 128, and the handler then stores 128 in rgb[0]. Typing 300 gives 255 through Math.Min. An empty field makes int.TryParse return false, so red stays 51, and Cancel has an empty handler with the same outcome. The field accepts digits only and at most three of them, so no sign can be typed and the largest possible input is 999, which always parses. Confirming the number that is already there leaves the bar where it is, so nothing changes.

A test should tap each of the three numbers and check that the right channel moves, since a wrong index is the likeliest mistake. It should also cover 0, 255, 300, an empty field and Cancel, and confirm that dragging still updates the number afterwards. ScreenColors starts this activity through an Intent, and nothing about that start changes. One thing to check on a device is rotation with the dialog open, where the dialog probably just disappears along with the old activity instance.

@@ -67,6 +67,9 @@
 				bars[i].Max = 255;
 				bars[i].Progress = rgb[i];
 				bars[i].ProgressChanged += progressChanged;
+				// The handler needs its own copy of the index, since i goes on changing.
+				int channel = i;
+				values[i].Click += delegate { enterValue(channel, Texts.getText(names[channel])); };
 			}
 			FindViewById<TextView>(Resource.Id.AdjColorSampleText).Text = Texts.getText(1202);
 			showColor();
@@ -82,6 +85,33 @@
 			// all three sliders.
 			rgb[Array.IndexOf(bars, (SeekBar)sender)] = e.Progress;
 			showColor();
+		}
+
+		// Lets the user type the value of one channel. The number is set on the slider, so
+		// progressChanged handles it in the same way as a slider move.
+		private void enterValue(int channel, string title)
+		{
+			EditText input = new EditText(this);
+			input.InputType = Android.Text.InputTypes.ClassNumber;
+			// Three digits are enough for 255 and always fit in an int.
+			input.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(3) });
+			input.SetSelectAllOnFocus(true);
+			input.Text = rgb[channel].ToString();
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle(title);
+			builder.SetView(input);
+			builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) =>
+			{
+				int value;
+				// An empty field leaves the channel as it was.
+				if (int.TryParse(input.Text, out value))
+				{
+					bars[channel].Progress = Math.Min(value, 255);
+				}
+			});
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { });
+			builder.Show();
 		}
 
 		private int argb
